The shared event hub is a static object that lives for the whole process, so its subscribers live that long too. A component that forgets to unsubscribe keeps receiving, and being kept alive by, events from later battles. Callers need one call that drops every subscriber at once when a battle or scene is torn down. Events must still fire safely afterwards.

The hub is a single static instance created once in a field initializer. Each of its twelve events starts out holding an empty lambda. That is why every Raise method can invoke its delegate directly without a null check. Subscribers attach with += and detach with -=. One controller pairs UnitKilled += OnUnitKilled with a matching -=. The battle tests subscribe to all twelve events and then unsubscribe from each of them one by one. Nothing in the class ever removes a subscriber on its own. If a handler belongs to an object whose owner skipped the -=, for example one destroyed by a scene change, the hub keeps a reference to it. That handler still runs on every later RaiseUnitKilled or RaiseBattleStart. Because the instance is static, no scene reload or new battle ever clears it.

The fix belongs inside the class. Outside code can only use += and -= on a field-like event, so it cannot clear one, and no caller could write this. Inside the class each event can be assigned directly. A public method can set all twelve back to the same empty lambdas the initializers use. Setting them to null would be wrong: every Raise method would then throw NullReferenceException when nobody is listening. That would break the promise in the header comment and the caller in the menu tests that calls RaiseUnitKilled(null) with possibly no subscribers. Restoring empty handlers keeps that promise. I considered letting RaiseBattleStart clear subscribers implicitly. I rejected it because handlers subscribe before a battle starts to hear that very event, and it would change what today's callers get.

The method has to cover every event, including the oddly paired AppearedOnBattlefield, which EnteredInClickableZone raises. It must not touch the instance itself, so Events.Instance keeps returning the same object and existing references stay valid. If a handler calls the method while an event is firing, the invocation already in progress still reaches its remaining handlers. Delegates are immutable, and the Raise method has already read the multicast delegate. Only later raises see the cleared state. I will say this in the doc comment so nobody expects the clear to cut off the current dispatch. The header comment also needs a sentence about the reset, because it currently describes empty handlers only as the starting state.

Take an example. A handler records the mission id from BattleStart, and nobody unsubscribes it. Today RaiseBattleStart(2) calls it with 2, and it will keep being called on every later battle. With the new method called first, RaiseBattleStart(2) reaches only the empty lambda and the handler records nothing. Now take a hub with no subscribers after a clear. RaiseGeneratedWater(3) returns normally, as it does today.

A test should subscribe a counting handler to every event, clear, and then raise each event once. It should assert that every counter stays at zero and that nothing throws. A second test should subscribe a fresh handler after the clear and check that it is called. That confirms subscribing still works on the reset events. The existing tests keep working unchanged, since -= on a handler that is no longer attached does nothing.

@@ -2,7 +2,9 @@
  * A global event hub: one shared instance exposes game events for unit deaths, hiring, battle
  * start and noise, tutorial UI changes, battlefield appearances and the final wave. Each event has
  * a public method that fires it. Every event starts with an empty handler, so firing never needs a
- * null check even with no subscribers.
+ * null check even with no subscribers. ClearAllSubscribers drops every subscriber at once and puts
+ * those empty handlers back, so the shared instance does not carry listeners from one battle or
+ * scene into the next.
  */
 using System;
 
@@ -96,4 +98,24 @@
     public void RaiseFinalWaveBegin() {
         this.FinalWaveBegin();
     }
+
+    /// <summary>
+    /// Removes every subscriber from every event and restores the empty handlers, so raising any
+    /// event afterwards is still safe. An event that is being raised while this runs still reaches
+    /// the handlers it already had; only later raises see the cleared state.
+    /// </summary>
+    public void ClearAllSubscribers() {
+        this.UnitKilled = (CommonUnitBehaviour a) => { };
+        this.UnitKilledByBarrel = () => { };
+        this.GeneratedWater = (int a) => { };
+        this.UnitHired = (CreatureTemplate.CreatureType a) => { };
+        this.ActionHired = (CreatureTemplate.CreatureType a) => { };
+        this.BattleStart = (int a) => { };
+        this.BattleNoise = (int a) => { };
+        this.TutorialUIActiveChanging = () => { };
+        this.TutorialUIActiveChanged = () => { };
+        this.UnitRegisted = (CreatureTemplate.CreatureType a) => { };
+        this.AppearedOnBattlefield = (CommonBehaviour a) => { };
+        this.FinalWaveBegin = () => { };
+    }
 }
